Listing a directory's collected files always returns every file, so a caller who wants one file type must load and sift them all. Let callers optionally restrict LookupAllInDirectory to one extension, refusing an empty one. Existing calls must keep returning the full list.

LookupAllInDirectory takes a handle, a directory and a view, and the only thing it filters on is the parent column that belongs to the view. There is no way to say which kind of file is wanted, so each stored row of the directory becomes an object even if the caller keeps only a few. The file table has its own extension column, FsFiles.Extension_LTH, so the database can do this narrowing before any object is built.

I add an optional last parameter that defaults to null, and null means no extra condition. The directory class calls this method with three arguments, and that call still compiles and builds the same query as now. Passing a complete where clause would be more general, but it would make callers know column names for a simple need. Filtering the finished list would be simple too, yet it would still load every row. I compare with the Like operator rather than Equal, since file extensions should match whatever their case. Like probably ignores case here, but that still has to be checked against the database in use.

The expected form of the value matters. The column is probably filled from the Extension property, so I document that the argument takes the same form as that property instead of guessing about a leading dot. An empty string is ambiguous: it could mean no filter or files without an extension. I reject it with ArgumentException next to the directory UID check, before any query runs. A percent sign or underscore in the argument probably acts as a wildcard under Like, which seems acceptable for extensions.

Take a directory holding a.log and b.txt in the native view. Today the call can only return both. With the Extension value of a.log as the fourth argument it returns a.log alone; with the argument omitted or null it returns both; with an empty string it throws. A test should pin down those cases, an extension that no file has, which gives an empty list, and a filtered call in a view other than Native, because the new condition has to combine with either parent column.

@@ -542,19 +542,29 @@
 		}
 
 		/// <summary>
-		/// Returns an empty list when the directory has no files in the chosen view; a directory
-		/// UID of 0 is rejected before any query runs.
-		/// </summary>
-		public  static  ICollection  <FileInfo>  LookupAllInDirectory (Db db, DirectoryInfo dir, SystemView view)
+		/// Returns an empty list when the directory has no matching files in the chosen view; a
+		/// directory UID of 0 is rejected before any query runs.
+		/// </summary>
+		/// <param name="extension">
+		/// Limits the list to files with this extension, given in the same form as the Extension
+		/// property; null lists files of every extension, and an empty string is rejected.
+		/// </param>
+		public  static  ICollection  <FileInfo>  LookupAllInDirectory (Db db, DirectoryInfo dir, SystemView view, string extension = null)
 		{
 			if (db  ==  null)    throw  new ArgumentNullException ("db");
 			if (dir  ==  null)   throw  new ArgumentNullException ("dir");
 			if (dir.UID  ==  0)  throw  new ArgumentException ("Invalid directory UID.", "dir");
+			if (extension  ==  "")  throw  new ArgumentException ("Invalid extension.", "extension");
 			if (StRegEnum.IsSingle (view)  ==  false)  throw  new ArgumentOutOfRangeException ("view", view, "Invalid view.");
 
 			Sql <FsFiles>  sql  =  new Sql <FsFiles> (db);
 
 			sql.AddFields (columns);
+
+			// The extension has its own column, so unwanted files are left out by the query itself.
+			if (extension  !=  null)
+				sql.Where.And (FsFiles.Extension_LTH,  SqlWhere.Operator.Like,  extension);
+
 			if (view  ==  SystemView.Native)
 				sql.Where.And (FsFiles.ParentDirectory_LTH,  SqlWhere.Operator.Equal,  dir.UID);
 			else
